The MQTT tests only ever work with one topic in one session. A manager that files every message under the first topic it knows, or clears only one subscription when the connection ends, would pass all of them. I want the existing connection and greeting scenarios to cover two similarly named topics: subscriptions, published and received messages must stay with the topic they belong to, and both subscriptions must end with the connection. After a disconnect, a second connection must start unsubscribed, accept new subscriptions, and stop delivery for a topic that has been unsubscribed.

The scenario with the TLS connection asks the manager for a single topic, "sensors/room 1", subscribes it, publishes two payloads to it and waits until its ReceivedMessages count is 2. Everything it checks after that concerns that one object. At the end it states that Topics equals an array holding only that topic. So the test shows that messages come back, but not that the manager uses the topic name to decide where they go.

A wrong manager makes the gap concrete. Suppose it adds every incoming message to the first topic it knows. Under the present lines the binary payload lands at index 0, "21,5 °C" at index 1, the count reaches 2 and each assertion holds. With a neighbour, "sensors/room 2", that is sent "19,0 °C", the same manager puts three messages into the first topic and none into the neighbour, so the wait for the neighbour's count of 1 never succeeds.

The greeting scenario has a similar hole. Its comment says the greeting must end every subscription, yet the only flag read afterwards is that of topic "t". A manager that resets just one topic satisfies it. With "t" and "u" both subscribed when the module is switched off, such a manager leaves one of them at true, and one of the two final assertions catches it. The word "every" in that comment then has something behind it.

I choose the name "sensors/room 2" because it differs from the first only in its last character. Completely different names would still expose a manager that ignores the name, but they would miss one that cuts names short, for instance at the space. Both names contain that space, so a manager that keeps only "sensors/room" sees one topic where there are two. The near-identical pair costs nothing extra and covers both mistakes.

Timing matters for the first topic's count. The present wait for two messages can succeed before a misfiled third one arrives, so waiting alone proves little about what comes later. I therefore publish to the neighbour last, wait until the neighbour has its message, and only then assert that the first topic still holds exactly two received and two published messages. The existing statement that the binary payload is at index 0 in each of the first topic's lists stays true, because the extra message belongs to another topic.

The neighbour also gets its own check of LastReceived against the time stamp of its received message. If the manager kept that time in one shared place, a single-topic test could not tell. With two topics, each compared with its own newest message, a value stored on the topic is what the test expects. The first topic's comparison remains where it is, ahead of the neighbour's checks.

The check of Topics has to grow to two entries. I do not want to pin down the order in which the manager lists topics, since nothing in these lines promises one. Sorting by Topic before comparing with the two-element array keeps the strict part, namely that these two objects are present and nothing else is, and leaves the order open. That needs System.Linq. Two Contains assertions would avoid the import, but they would no longer notice a duplicate or stray third topic, which the present equality does notice.

The second session belongs in the same test, straight after the first disconnect. The connection settings are already in place at that point, so calling Connect again is enough, and it exercises what a user does who presses disconnect and then connect. A separate test would have to repeat the whole set-up only to reach the same state. The price is a longer test, which I accept because the steps depend on each other in exactly this order.

Once the second connection is up, both flags must still be false. The present test never reads the flag after connecting a second time, so a manager that restores stale flags on connecting goes unnoticed. I also ask for both topics by name again and expect the very same objects. A control bound to a topic would otherwise go on watching an object that no longer receives anything, and that kind of fault is hard to see in use.

Next comes unsubscribing. Both topics are subscribed again, then the neighbour is unsubscribed, and the first topic must remain subscribed. To show that delivery has really stopped, I publish "unheard" to the neighbour first and "heard" to the first topic second. When "heard" is back at index 0, "unheard" would most probably have arrived already if it were going to. The neighbour's received count is then compared with the count taken just before publishing, while its newest published message must be "unheard".

I take that count from the neighbour at run time instead of writing 1. Whether connecting again keeps or clears old messages is not something this test should decide, and a fixed number would quietly decide it. For the same reason the wait for "heard" looks at the newest entry and first checks that there is one, instead of expecting a total of three. The condition works under either behaviour and still demands the right message in the right place.

In the greeting scenario the topic "u" is fetched next to "t" but left alone at first. After "hello, you" has been published and received on "t", "u" must still be unsubscribed with both lists empty. Later it is subscribed and receives one message of its own, while "t" still holds its single one. Only then does the power-off command go out, so both topics really are subscribed when the greeting arrives. The counter of notifications stays attached to "t" alone, so its expectation of 1 has the same meaning as before.

One assumption still has to be checked: the stand-in module must accept a second connect after a disconnect and must drop a subscription when it is told to. It probably does both, since the greeting scenario already unsubscribes and subscribes again, and the first scenario already sends a disconnect before it ever connects. If the second connect is refused, the wait that names the second session fails, which points directly at the step concerned.

I leave every existing check in place or make it stricter, and all waiting still goes through Until because the flags and lists are filled from the device's reading thread. The wait messages differ between the sessions and topics, so a failure says which step got stuck. The introductory comment of the file also has to say that the tests now keep topics apart and run a second session, as its list of what is exercised would otherwise fall short.

@@ -1,10 +1,12 @@
 /*
  * Exercises MqttManager over a SocketDevice opened on ModuleStandIn: connecting with TLS,
- * subscribing, publishing text and binary payloads and receiving them back, reading settings back,
- * and resetting state after refusals and a module greeting. Open<MqttManager> also hands out the
+ * subscribing, publishing text and binary payloads and receiving them back, keeping two topics
+ * apart, running a second session after a disconnect, reading settings back, and resetting state
+ * after refusals and a module greeting. Open<MqttManager> also hands out the
  * answers seen, and Answer picks the answer to a named command, so each step's AT status can be
  * checked. State set by the device's reading thread is awaited with Until.
  */
+using System.Linq;
 using s_center2;
 using s_center2.u_connectXpress;
 using Xunit;
@@ -34,14 +36,24 @@
 
         // The topic name contains a space, which checks that names are passed through whole.
         var topic = mqtt.GetTopic("sensors/room 1");
+        // The neighbour's name differs in its last character only, so anything filed by less than
+        // the whole name ends up under the wrong topic.
+        var neighbour = mqtt.GetTopic("sensors/room 2");
         topic.IsSubscribed = true;
         Until(() => topic.IsSubscribed, "the subscription");
+        // Subscribing one topic leaves the other alone.
+        Assert.False(neighbour.IsSubscribed);
+        neighbour.IsSubscribed = true;
+        Until(() => neighbour.IsSubscribed, "the neighbour's subscription");
         // As MqttTopicControl's publish button does.
         topic.Publish(Utf8.GetBytes("21,5 °C"), topic.QualityOfService);
         // The payload holds NUL, CR, LF, a quote, a comma and 0xFF. Getting it back unchanged
         // shows that binary data is not cut or split at these bytes.
         var binary = new byte[] { 0, 1, 2, 0x0D, 0x0A, 0x22, 0x2C, 0xFF };
         mqtt.Publish(topic.Topic, binary, QualityOfService.ExactlyOnce, false);
+        // The neighbour's message goes out last. Once it is back, a misfiled copy would be in the
+        // first topic's lists.
+        neighbour.Publish(Utf8.GetBytes("19,0 °C"), neighbour.QualityOfService);
         // Both lists put the newest message first. The binary payload, published second, is at
         // index 0 in each, and LastReceived is its time stamp.
         Until(() => topic.ReceivedMessages.Count == 2, "both messages back");
@@ -51,11 +63,53 @@
         Assert.Equal("21,5 °C", topic.PublishedMessages[1].Summary);
         Assert.Equal(topic.ReceivedMessages[0].Timestamp, topic.LastReceived);
 
+        // The neighbour holds its own message only, and the first topic's lists have not grown.
+        Until(() => neighbour.ReceivedMessages.Count == 1, "the neighbour's message back");
+        Assert.Equal("19,0 °C", Utf8.GetString(neighbour.ReceivedMessages[0].Data));
+        Assert.Equal("19,0 °C", Assert.Single(neighbour.PublishedMessages).Summary);
+        Assert.Equal(neighbour.ReceivedMessages[0].Timestamp, neighbour.LastReceived);
+        Assert.Equal(2, topic.ReceivedMessages.Count);
+        Assert.Equal(2, topic.PublishedMessages.Count);
+
         mqtt.Disconnect();
         Until(() => !mqtt.Connected, "+UEMQDC");
-        // Disconnecting clears the subscription flag but keeps the topic in Topics.
-        Assert.False(topic.IsSubscribed);
-        Assert.Equal(new[] { topic }, mqtt.Topics);
+        // Disconnecting clears both subscription flags but keeps both topics in Topics, once each.
+        Assert.False(topic.IsSubscribed);
+        Assert.False(neighbour.IsSubscribed);
+        Assert.Equal(new[] { topic, neighbour }, mqtt.Topics.OrderBy(known => known.Topic));
+
+        // A second session over the same settings starts without subscriptions, and the names still
+        // lead to the same topic objects.
+        mqtt.Connect();
+        Until(() => mqtt.Connected, "+UEMQC of the second session");
+        Assert.False(topic.IsSubscribed);
+        Assert.False(neighbour.IsSubscribed);
+        Assert.Same(topic, mqtt.GetTopic("sensors/room 1"));
+        Assert.Same(neighbour, mqtt.GetTopic("sensors/room 2"));
+
+        // Both are subscribed again, then the neighbour is given up, which must not touch the
+        // first topic.
+        topic.IsSubscribed = true;
+        neighbour.IsSubscribed = true;
+        Until(() => topic.IsSubscribed && neighbour.IsSubscribed, "both subscriptions");
+        neighbour.IsSubscribed = false;
+        Until(() => !neighbour.IsSubscribed, "the neighbour's unsubscription");
+        Assert.True(topic.IsSubscribed);
+
+        // The neighbour's message goes out first, so if it were still delivered it would be back
+        // before the first topic's.
+        var receivedBefore = neighbour.ReceivedMessages.Count;
+        neighbour.Publish(Utf8.GetBytes("unheard"), neighbour.QualityOfService);
+        topic.Publish(Utf8.GetBytes("heard"), topic.QualityOfService);
+        Until(() => topic.ReceivedMessages.Count > 0 && topic.ReceivedMessages[0].Summary == "heard",
+            "the message of the second session back");
+        Assert.Equal("heard", topic.PublishedMessages[0].Summary);
+        Assert.Equal("unheard", neighbour.PublishedMessages[0].Summary);
+        Assert.Equal(receivedBefore, neighbour.ReceivedMessages.Count);
+
+        mqtt.Disconnect();
+        Until(() => !mqtt.Connected, "+UEMQDC of the second session");
+        Assert.False(topic.IsSubscribed);
     }
 
     [Fact]
@@ -100,6 +154,8 @@
         using var module = ModuleStandIn.Start();
         var mqtt = Open<MqttManager>(module, out var answers);
         var topic = mqtt.GetTopic("t");
+        // Left alone until shortly before the greeting.
+        var other = mqtt.GetTopic("u");
         var changes = 0;
         topic.PropertyChanged += (t, e) => changes++;
 
@@ -130,15 +186,28 @@
         Assert.True(topic.IsSubscribed);
         Assert.Equal("hello, you", Assert.Single(topic.PublishedMessages).Summary);
         Assert.Equal("hello, you", topic.ReceivedMessages[0].Summary);
+        // None of this named the other topic, so nothing of it may show there.
+        Assert.False(other.IsSubscribed);
+        Assert.Empty(other.PublishedMessages);
+        Assert.Empty(other.ReceivedMessages);
         topic.IsSubscribed = false;
         Until(() => !topic.IsSubscribed, "the unsubscription");
         topic.IsSubscribed = true;
         Until(() => topic.IsSubscribed, "the subscription");
+
+        // The other topic joins in, so that two subscriptions are open when the greeting comes.
+        other.IsSubscribed = true;
+        Until(() => other.IsSubscribed, "the other topic's subscription");
+        other.Publish(Utf8.GetBytes("to u"), other.QualityOfService);
+        Until(() => other.ReceivedMessages.Count == 1, "the other topic's message back");
+        Assert.Equal("to u", other.ReceivedMessages[0].Summary);
+        Assert.Single(topic.ReceivedMessages);
 
         // After AT+CPWROFF the module sends its greeting, and the manager must take that as the
         // end of the MQTT connection and of every subscription.
         mqtt.Device.Command(AtCommand.From("AT+CPWROFF"));
         Until(() => !mqtt.Connected, "the greeting");
+        Assert.False(other.IsSubscribed);
         Assert.False(topic.IsSubscribed);
     }
 }
